The close sale window repeats itself in ways that invite drift. Its Cancel button is written out in full twice, the submit button follows the same pattern again, the polling limit of 100 is entered separately for the timer and for the check that gives up, and the state of an attempt is cleared in two places with the same assignments. Changing one copy and missing another would leave the window inconsistent. Each of these should be stated once. What the user sees, the polling behaviour and the way the window is opened must stay exactly as they are.

The window builds its content by hand, and the cost shows most in the buttons. Every TelerikButton is a run of OpenComponent, several AddAttribute calls and CloseComponent, each with its own literal sequence number. There are three such runs: the Cancel button in the exhausted view, the submit button in the default form, and a second Cancel button beside it. The two Cancel buttons share the icon, the theme colour, the label and the Close handler, so they are one button written twice.

The second repetition is the number 100. The timer receives Times.Exactly(100), and Check compares its counter with a separate literal 100. The two values only make sense together. If someone lowers the timer's count to 50 and forgets the comparison, no tick ever reaches 100, MaxChecksExhausted is never set, and the cancel-only view never appears. If someone raises only the timer's count, the view still flips at the old limit. Nothing in the present code ties them together except a comment.

The third is the reset. Open sets TransactionPending and MaxChecksExhausted to false and TransactionHash to null before showing the window, and the success path in Check makes the same three assignments once the price is zero. Both mean that no attempt is in progress any more. A fourth piece of attempt state added later would have to be remembered in both places.

For the buttons I want one helper that writes a TelerikButton from an icon, a theme colour, a label, an enabled flag and a callback, and a thin one on top for Cancel that fixes everything except the sequence number and the enabled flag. The file already has AddSkeleton, which takes a builder and a starting sequence and counts upward from it, so a button helper of the same shape fits what is there. Extracting only the Cancel button would leave the submit button spelling out the same attribute pattern beside it.

I also consider giving each button its own region with OpenRegion, so that a caller spends a single number on it. That would work, but it brings a second numbering scheme into a file whose comments explain the offset scheme, and AddSkeleton would then look out of place. Counting from a base is enough here.

The numbers happen to fit without moving anything. The helper uses six, from the component itself to ChildContent. Starting at 24 it ends at 29, just below the 30 that the waiting view passes to AddSkeleton. The submit button keeps 53 to 58, the newline between the buttons keeps 61, and the second Cancel button runs from 62 to 67. Gaps such as 59 and 60 are harmless, because sequence numbers need to be stable and increasing, not dense.

The label is the one part that cannot keep its old number. Today it uses 29 in the exhausted view, 59 or 60 in the submit button and 68 in the form's Cancel button. A label is a fragment of its own, handed to the button as ChildContent, so its numbering is independent and can start at 0. That makes the range comment in BuildRenderTree slightly wrong, since the content fragment now ends at 67, so the comment has to say so and mention where labels start.

The exhausted view's Cancel button sets no Enabled attribute today, while the one in the form passes the negation of TransactionPending. TelerikButton is enabled by default, so passing true explicitly for the exhausted view gives the same button. I prefer that to reading TransactionPending in both places: pending is most likely always false by the time the limit is reached, but the view does not depend on it today and I see no reason to make it.

The submit label deserves a closer look, because its markup is currently chosen inside the ChildContent fragment, while Enabled is evaluated as the attributes are written. With the helper, the markup is chosen at the same moment as Enabled. With TransactionPending true, the present lines give a disabled button reading "Confirm Transaction..." in a span, and the new ones give the same. With it false, both give an enabled button reading "Close Sale". The only difference is that both labels now share one sequence number, so the renderer updates the markup in place instead of swapping one frame for another.

For the limit, a private constant serves both sides. I keep it an int rather than a ulong, even though the counter is a ulong. A constant int of 100 converts implicitly exactly as the literal does, both in the call to Times.Exactly and in the comparison. A tick of 99 gives 99 >= 100, which is false, so the API is still asked; a tick of 100 gives true and sets MaxChecksExhausted. Both results match today's. The interval of 10000 appears as a value only once, so it stays a literal, and the comment about the total polling time keeps its arithmetic.

For the reset, a small private method holds the three assignments, and both Open and Check call it. Its position inside Check matters: it stays after DomainInfo.Price is set to zero and before the analytics event, where the assignments are now. The remark that clearing the hash turns off the timer's IsEnabled moves to the method, and a short one stays in Check, because stopping the polling is the reason the reset happens there. Visible is left out of the method on purpose. Open sets it to true straight after resetting, whereas the success path is not opening anything and should not touch it at that point.

Nothing changes for callers. ManageTable holds a reference to the window and calls Open on it with no arguments, and that method keeps its signature and its effect. Everything new is private, and both component parameters are left alone.

Component tests for this should render all three views. In the exhausted view I would pin a single enabled Cancel button with the error theme colour and the square-xmark icon. In the default form I would pin the submit button followed by Cancel, both enabled while nothing is pending, and both disabled with the confirm label while a submit is awaited. Clicking Cancel in either view should hide the window.

For polling, the boundary is what I would pin: a tick of 99 leads to an API query, and a tick of 100 leads to none and shows the exhausted view. A reopening test is worth having too. After an exhausted attempt, calling Open has to show the default form again, which confirms that the shared reset covers MaxChecksExhausted and TransactionHash. The success path should likewise leave the hash null, so the timer is disabled on the following render.

@@ -45,6 +45,12 @@
         public EventCallback TransactionComplete { get; set; }
 
         /// <summary>
+        /// The tick at which Check gives up, and also the number of ticks the timer raises. If the
+        /// timer stopped earlier than Check expects, the limit tick would never arrive.
+        /// </summary>
+        private const int MaxChecks = 100;
+
+        /// <summary>
         /// True only while Submit awaits the transaction handler. While it is set, both buttons are
         /// disabled and the window's Close action is hidden.
         /// </summary>
@@ -65,7 +71,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals. The fragments below use the ranges 8–10, 12–14
-            // and 16–68, and the timer uses 70–75, so none of them collide.
+            // and 16–67, and the timer uses 70–75, so none of them collide. A button label is a
+            // fragment of its own and starts again at 0.
             builder.OpenComponent<TelerikWindow>(0);
             builder.AddAttribute(1, "Centered", true);
             builder.AddAttribute(2, "Modal", true);
@@ -83,10 +90,10 @@
             builder.OpenComponent<AdvancedTimer>(70);
             builder.AddAttribute(71, "OnIntervalElapsed", EventCallback.Factory.Create<ulong>(this, Check));
             builder.AddAttribute(72, "IntervalInMilisec", 10000d);
-            // With a 10000 ms interval and 100 occurrences, polling lasts at most 100 × 10 s =
-            // 1000 s, about 16.7 minutes. Check treats the tick where the counter reaches 100 as
-            // the limit.
-            builder.AddAttribute(73, "Occurring", Times.Exactly(100));
+            // With a 10000 ms interval and MaxChecks at 100, polling lasts at most 100 × 10 s =
+            // 1000 s, about 16.7 minutes. Check treats the tick where the counter reaches
+            // MaxChecks as the limit.
+            builder.AddAttribute(73, "Occurring", Times.Exactly(MaxChecks));
             builder.AddAttribute(74, "AutoStart", false);
             // The timer runs only while a transaction hash is held. Clearing TransactionHash on
             // success stops the polling.
@@ -126,12 +133,7 @@
 
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "ms-auto");
-                builder.OpenComponent<TelerikButton>(24);
-                builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                builder.AddAttribute(26, "Icon", "fa-solid fa-square-xmark");
-                builder.AddAttribute(27, "ThemeColor", "error");
-                builder.AddAttribute(28, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(29, "Cancel")));
-                builder.CloseComponent();
+                AddCancelButton(builder, 24, enabled: true);
                 builder.CloseElement();
             }
             else if (TransactionHash != null)
@@ -164,33 +166,18 @@
                 builder.OpenElement(51, "div");
                 builder.AddAttribute(52, "class", "ms-auto");
 
-                builder.OpenComponent<TelerikButton>(53);
-                builder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                builder.AddAttribute(55, "Icon", "fa-duotone fa-sign-hanging");
-                builder.AddAttribute(56, "ThemeColor", "success");
-                builder.AddAttribute(57, "Enabled", !TransactionPending);
-                builder.AddAttribute(58, "ChildContent", (RenderFragment)(content =>
-                {
-                    if (TransactionPending)
-                    {
-                        content.AddMarkupContent(59, "<span>Confirm Transaction...</span>");
-                    }
-                    else
-                    {
-                        content.AddMarkupContent(60, "<span>Close Sale</span>");
-                    }
-                }));
-                builder.CloseComponent();
+                AddButton(
+                    builder,
+                    53,
+                    icon: "fa-duotone fa-sign-hanging",
+                    themeColor: "success",
+                    label: TransactionPending ? "<span>Confirm Transaction...</span>" : "<span>Close Sale</span>",
+                    enabled: !TransactionPending,
+                    onClick: EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
 
                 builder.AddMarkupContent(61, "\n");
 
-                builder.OpenComponent<TelerikButton>(62);
-                builder.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                builder.AddAttribute(64, "Icon", "fa-solid fa-square-xmark");
-                builder.AddAttribute(65, "Enabled", !TransactionPending);
-                builder.AddAttribute(66, "ThemeColor", "error");
-                builder.AddAttribute(67, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(68, "Cancel")));
-                builder.CloseComponent();
+                AddCancelButton(builder, 62, enabled: !TransactionPending);
 
                 builder.CloseElement();
             }
@@ -212,15 +199,62 @@
         }
 
         /// <summary>
+        /// Uses six sequence numbers, from sequence to sequence + 5. The label is markup and is
+        /// rendered as a fragment of its own, so its number starts again at 0.
+        /// </summary>
+        private static void AddButton(
+            RenderTreeBuilder builder,
+            int sequence,
+            string icon,
+            string themeColor,
+            string label,
+            bool enabled,
+            EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenComponent<TelerikButton>(sequence);
+            builder.AddAttribute(sequence + 1, "OnClick", onClick);
+            builder.AddAttribute(sequence + 2, "Icon", icon);
+            builder.AddAttribute(sequence + 3, "ThemeColor", themeColor);
+            builder.AddAttribute(sequence + 4, "Enabled", enabled);
+            builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, label)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The Cancel button shared by the exhausted view and the default form. It uses the same
+        /// six sequence numbers as AddButton.
+        /// </summary>
+        private void AddCancelButton(RenderTreeBuilder builder, int sequence, bool enabled)
+        {
+            AddButton(
+                builder,
+                sequence,
+                icon: "fa-solid fa-square-xmark",
+                themeColor: "error",
+                label: "Cancel",
+                enabled: enabled,
+                onClick: EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        }
+
+        /// <summary>
         /// Clears any state left from an earlier attempt, including an exhausted or finished poll,
         /// so each opening starts at the default form.
         /// </summary>
         public void Open()
+        {
+            ClearAttempt();
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Returns to the state before any submit. Clearing the hash also turns off the timer's
+        /// IsEnabled on the next render, which stops further checks.
+        /// </summary>
+        private void ClearAttempt()
         {
             TransactionPending = false;
             MaxChecksExhausted = false;
             TransactionHash = null;
-            Visible = true;
         }
 
         private void Close()
@@ -261,7 +295,7 @@
         {
             // The limit tick does not query the API. It only flips the view to the cancel-only
             // message.
-            if (occurence >= 100)
+            if (occurence >= MaxChecks)
             {
                 MaxChecksExhausted = true;
                 StateHasChanged();
@@ -284,11 +318,8 @@
                     // Sets the local token info to match the confirmed on-chain state, so anything
                     // rendering DomainInfo shows no price.
                     DomainInfo.Price = BigInteger.Zero;
-                    TransactionPending = false;
-                    MaxChecksExhausted = false;
-                    // Clearing the hash turns off the timer's IsEnabled on the next render, which
-                    // stops further checks.
-                    TransactionHash = null;
+                    // The attempt is over, so this also stops the polling.
+                    ClearAttempt();
 
                     _analytics.TrackEvent("SaleClosed", new { DomainName = DomainInfo.Domain });
                     // The parent's callback is awaited before Close hides the window.
